When a wrapper or a combined id goes wrong, the program gives little to work with. An id pair that cannot be split back into the same two ids is combined without a word, a failed split only returns false, and nothing shows when a wrapper supplies just the base data. The argument checks also pass their whole sentence off as the parameter name. We want trace output for these cases, and argument exceptions with the real parameter name and an accurate message. Exception type, return values and the combined id format must stay the same.

I start with the two argument checks, because their diagnostics are wrong rather than merely thin. Both call the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So the sentence built from name plus " must not be null or empty" ends up in ParamName, and the message is the framework's generic one with our sentence attached as if it were a parameter. The comment on AssertNotNullOrEmpty, that the message begins with the given name, is therefore not true today.

Take AssertNotNullOrEmpty("componentName", ""), which is how the component wrapper uses the check. Under the present lines ParamName is "componentName must not be null or empty", and the message opens with the framework's text about a null value, although the argument is an empty string. Under the new lines ParamName is "componentName", and the message begins "componentName must not be null or empty, but was an empty string". The framework still appends its own parameter suffix.

The two-argument constructor is the smallest correction, and it keeps the exception type. I consider ArgumentException for the empty case, since an empty string is not null, but a handler that catches ArgumentNullException would then miss it. Saying in the message which of the two arrived gives the same information without that risk. AssertNotNull only ever tests for null, so its message should stop saying "or empty", and its comment should stop apologising for the mismatch.

The second gap concerns combined ids. CombineIds joins two strings with "::" and escapes nothing, while the matching split uses RemoveEmptyEntries and accepts exactly two parts. Some pairs therefore do not survive the trip. The existing comment names one condition, that neither id may contain "::", but that is not enough. A null or empty id also fails, and so does a first id that ends in a single colon.

That last case is the nastiest, because nothing fails visibly. CombineIds("cfg:", "item") gives "cfg:::item", and the split finds the first "::" one character early, so it returns true with "cfg" and ":item". Whoever looks up those ids later probably sees a missing item and no clue about the cause. With the new lines the returned string is still "cfg:::item", but a warning names both ids and says that the first one ends with a colon. A colon at the start of the second id is harmless: "a" and ":b" also give "a:::b", and this time the split is right.

I want that warning at the combining side, since it is the only moment when both original ids are known. By the time the string is split, "a:::b" could have come from either pair. The check is a small private helper that returns a reason or null. Calling GetItemIds on the fresh string and comparing would be shorter, but it would emit the split warnings too, and one bad pair would produce two events with the less useful one first.

Changing the format is the other way out, by escaping the separator or rejecting bad pairs. I leave that alone. Report wrappers build their ItemId through CombineIds, and favorites are probably stored with those strings, so a new encoding could strand saved data. Throwing would break callers that get a string back today. Diagnostics are what is missing here, and they can be had without touching any result.

On the splitting side, false has more than one cause and the caller cannot tell them apart. "abc" yields one part and "a::b::c" yields three, and both simply fall through to false. The new warning gives the string and the number of non-empty parts, so the first reads as 1 and the second as 3. A null or empty input gets its own text, because quoting an empty string with a count would say little. The report favorites resolver branches on the false result, so these warnings land just before whatever it does next.

There is also a success worth mentioning. "a::::b" drops the empty piece in the middle and returns true with "a" and "b". I keep that result, because something may lean on it, but I emit a warning that empty parts were dropped. To detect it I rebuild the string from the two parts and compare it with the input: "a::b" differs from "a::::b", whereas a clean "a::b" matches and stays silent. The same comparison catches leading and trailing separators such as "::a::b".

The third gap is the base GetWrapperData. It fills in only RepoURL, and the comments above it explain that some objects have nothing better to offer. That makes it a normal path for some wrappers and an oversight for others, and the returned object does not say which class it came from. Tracing the runtime type settles that. It belongs at verbose level, since a warning for every ordinary use would be noise. I leave the repository url out of the text: the type name answers the question, and an address has no need to be in a log.

For the mechanism I choose TraceSource from System.Diagnostics. The code here has no logger of its own, and a new dependency for a few messages is not justified. A source can be switched and redirected by name, which plain Trace calls do not allow as neatly. Its switch defaults to Off unless a level is passed, so I pass Warning; otherwise the id problems would stay invisible until someone already suspected them. Verbose events appear once the switch is raised. With no configuration the output goes to the default listener, which writes to the debugger output.

Each kind of event gets its own number, so a filter can separate an id that will not split back from a split that failed, without matching on text. The source and numbers sit in one internal static class, because both Wrapper and WrapperData need them and neither should own the other's. Keeping it internal adds nothing to the public surface. TraceEvent calls are compiled in only when TRACE is defined; the project probably defines it in its builds, but that has to be checked.

One doubt remains about volume. If a report without a query legitimately passes a null QueryUUID, each such CombineIds call will warn. That is still accurate, since "id::" splits into one part and returns false, but the wrapper should be checked to see whether this is routine. If it is, that one reason could move to a lower level later. I prefer to begin with the warning, because a silent failure is precisely the trouble.

Tests should attach a listener to the source and pin both halves, results and events. CombineIds("cfg", "item") returns "cfg::item" with no event; ("cfg:", "item") returns "cfg:::item" with one warning. GetItemIds on "a::::b" stays true with one warning, while "abc" and null stay false with null out values and one warning each. A minimal subclass of Wrapper can reach the protected checks, where ParamName should equal the bare name, and null and empty should produce different messages. The same subclass can confirm that the base data event appears only at verbose level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.ibm.team.foundation.core.wrappers
 {
@@ -39,26 +40,30 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for both null and empty; the message begins with the given
-        /// name.
+        /// Throws ArgumentNullException for both null and empty. The given name becomes the parameter
+        /// name; the message begins with it and says which of the two was passed.
         /// </summary>
         protected static void AssertNotNullOrEmpty(String name, String arg)
         {
             if (String.IsNullOrEmpty(arg))
             {
-                throw new ArgumentNullException(name + " must not be null or empty"); //$NON-NLS-1$
-            }
-
-        }
-
-        /// <summary>
-        /// The message says "or empty", but only null is checked here.
+                String found = arg == null ? "null" : "an empty string"; //$NON-NLS-1$ //$NON-NLS-2$
+                throw new ArgumentNullException(
+                    name,
+                    String.Format("{0} must not be null or empty, but was {1}", name, found)); //$NON-NLS-1$
+            }
+
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null only. The given name becomes the parameter name, and
+        /// the message begins with it.
         /// </summary>
         protected static void AssertNotNull(String name, Object arg)
         {
             if (arg == null)
             {
-                throw new ArgumentNullException(name + " must not be null or empty"); //$NON-NLS-1$
+                throw new ArgumentNullException(name, name + " must not be null"); //$NON-NLS-1$
             }
         }
 
@@ -73,6 +78,11 @@
             // Other custom/contributed objects are also not guaranteed to have 
             // registered wrapper data.
             //
+            WrapperDiagnostics.Source.TraceEvent(
+                TraceEventType.Verbose,
+                WrapperDiagnostics.BaseWrapperData,
+                "Wrapper data for {0} comes from the base class, which fills in only the repository url", //$NON-NLS-1$
+                this.GetType().FullName);
             return new WrapperData() { RepoURL = this.RepositoryURL };
         }
     }
@@ -129,9 +139,42 @@
         /// </summary>        
         public static String CombineIds(String id1, String id2)
         {
-            // Example: ("cfg", "item") gives "cfg::item". GetItemIds splits it back only when
-            // neither id contains "::".
+            // Example: ("cfg", "item") gives "cfg::item". Nothing is escaped, so GetItemIds cannot
+            // split every pair back; those pairs are traced here, where both ids are still known.
+            String problem = FindSplitProblem(id1, id2);
+            if (problem != null)
+            {
+                WrapperDiagnostics.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    WrapperDiagnostics.CombinedIdNotReversible,
+                    "The combined id of '{0}' and '{1}' does not split back into them: {2}", //$NON-NLS-1$
+                    id1,
+                    id2,
+                    problem);
+            }
             return String.Format("{0}::{1}", id1, id2); //$NON-NLS-1$
+        }
+
+        /// <summary>
+        /// Says why GetItemIds would not give back the two ids once they are combined, or returns
+        /// null when it would.
+        /// </summary>
+        private static String FindSplitProblem(String id1, String id2)
+        {
+            if (String.IsNullOrEmpty(id1) || String.IsNullOrEmpty(id2))
+            {
+                return "an id is null or empty"; //$NON-NLS-1$
+            }
+            if (id1.Contains("::") || id2.Contains("::")) //$NON-NLS-1$ //$NON-NLS-2$
+            {
+                return "an id contains the separator"; //$NON-NLS-1$
+            }
+            // "a:" and "b" give "a:::b", which splits into "a" and ":b".
+            if (id1.EndsWith(":", StringComparison.Ordinal)) //$NON-NLS-1$
+            {
+                return "the first id ends with a colon"; //$NON-NLS-1$
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,10 +193,47 @@
                 {
                     itemid = ids[0];
                     queryId = ids[1];
+                    if (combinedString != itemid + "::" + queryId) //$NON-NLS-1$
+                    {
+                        WrapperDiagnostics.Source.TraceEvent(
+                            TraceEventType.Warning,
+                            WrapperDiagnostics.EmptyPartsDropped,
+                            "Empty parts were dropped while splitting combined id '{0}'", //$NON-NLS-1$
+                            combinedString);
+                    }
                     return true;
                 }
+                WrapperDiagnostics.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    WrapperDiagnostics.SplitFailed,
+                    "Combined id '{0}' has {1} non-empty part(s) instead of 2", //$NON-NLS-1$
+                    combinedString,
+                    ids.Length);
+            }
+            else
+            {
+                WrapperDiagnostics.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    WrapperDiagnostics.SplitFailed,
+                    "The combined id to split is null or empty"); //$NON-NLS-1$
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Trace source and event ids for the wrappers and their combined ids. Warnings are on by
+    /// default; verbose events appear only when the switch of the source is raised.
+    /// </summary>
+    internal static class WrapperDiagnostics
+    {
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        internal const int BaseWrapperData = 1;
+        internal const int CombinedIdNotReversible = 2;
+        internal const int SplitFailed = 3;
+        internal const int EmptyPartsDropped = 4;
+
+        internal static readonly TraceSource Source =
+            new TraceSource("foundation.core.wrappers", SourceLevels.Warning); //$NON-NLS-1$
     }
 }
